WellCountQuery hides mistakes in how it is set up. A well count type other than 0, 1 or 2 is accepted without complaint and leads to a request that carries no well-count measure. A result table handed in when no request was built fails without saying why, and after an earlier successful request it is matched to that request's old columns. Both mistakes should fail at once, with a message that states the accepted types or explains why there is no request to match. Valid types, and queries with no shale assets, should keep working.

The query gets its measure from a plain integer. The constructor stores wellCountType as it comes, and the comment above the first switch in createPackage admits what follows: a value outside 0 to 2 matches no case, so the asset gets no item on axis 1 and no value field is added later either. Nothing is reported at any point. The caller ends up with a request that looks normal and asks for no well count.

Take wellCountType 3 with two shale assets. Today the constructor succeeds, axis 0 receives two items with SpanAlong 5, and axis 1 receives none. Whatever goes wrong after that probably shows up in the request layer or as an odd table, far from the call that passed the 3. With the new check the constructor throws an ArgumentOutOfRangeException that names wellCountType, carries the value 3 and lists what 0, 1 and 2 stand for. For wellCountType 2 the condition is false and the fields are assigned as before.

I put the check in the constructor and not in a default case of each switch. The number never changes after construction, because the field is readonly, and the constructor is where the stack trace still points at whoever chose it. A default case would only fire once createPackage gets that far, so a bad type combined with no shale assets would still slip through. That does mean one visible difference: such a combination, which today quietly yields a null request, is now refused when the object is made. I think that is right, since the type is wrong whatever the assets are.

The price of a single check is that a fourth well type will need the check widened along with the switches. The comment above the first switch becomes false anyway, so I use its replacement to say that exactly one case matches and to name the other spots that have to move together. Turning the integer into an enum would make the set of types explicit, but it would alter the constructor's signature for every caller, which is more than clearer errors call for.

The second gap is in the order of calls. wellCountDimension is set only in createPackage and read in processPackage, and its own description says it stays null if no request was built. processPackage never looks at that before it starts work. If a table arrives while the field is null, the failure comes at whatever point the null is used, most likely as a bare null reference that says nothing about shale flags or call order.

I test the field first thing in processPackage, ahead of the scenario-case loop, and throw an InvalidOperationException. Two different causes lead here: createPackage was never run, or it ran and found no shale asset. I can't tell them apart reliably from the field alone, and guessing from the present flags could mislead if they have changed since. So the message gives both conditions and reports the count. With four assets and none flagged it says that 0 of 4 assets are flagged Shale; with two flagged it says 2 of 4, which points towards the call order.

That test is only as good as the null it relies on, and here the present code has a hole. The early return for zero shale assets happens before the field is assigned, so on a second call it keeps the value from the first. Suppose the first call sees three shale assets, giving 15 leaf columns, and the flags in the shared dictionary are then cleared. The second call returns null, yet the field still holds those 15 columns, and a table arriving then would be treated as if it belonged to them.

Clearing wellCountDimension at the top of createPackage closes that hole and makes the field's description true for every call. It costs nothing in the normal case, because a call that finds a shale asset assigns a new DataDimension anyway. Returning null for no shale assets stays as it is, since that is a legitimate outcome and not a mistake.

One thing still has to be checked: whether the base class ever calls processPackage after a null request. It probably doesn't, in which case no working path meets the new exception. If it does, that path would now get the InvalidOperationException in place of whatever it gets today, and the message would at least explain it.

Tests should pin the edges of the range: -1 and 3 throw with the parameter name wellCountType, while 0, 1 and 2 construct. Through a small subclass, a table passed before createPackage should give the InvalidOperationException, and so should one passed after createPackage has returned null. The case most worth keeping is the reused query: build once with a shale asset, clear the flag, build again, and confirm that a table is refused.

@@ -8,6 +8,7 @@
  */
 using WelleLia.CubeBrowser.Data;
 using WelleLia.CubeBrowser.Package;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jallalin.ZalnoZa.Datastructure;
@@ -19,8 +20,9 @@
         private readonly Dictionary<int, ValuationToolAssetInfo> _assetInfos;
         private readonly ValuationToolItemIDs _uvtIDs;
         /// <summary>
-        /// Set only in createPackage and read in processPackage; it stays null if no request was
-        /// built.
+        /// Set only in createPackage and read in processPackage. Each createPackage call clears it
+        /// first, so it is null whenever the latest call built no request. processPackage refuses a
+        /// table while it is null.
         /// </summary>
         private DataDimension wellCountDimension;
         /// <summary>
@@ -33,10 +35,25 @@
 
         /// <summary>
         /// A factor that is not an InterpolatedMeasureField yields null. A null factor turns off
-        /// the scenario-case values.
+        /// the scenario-case values. The well count type is 0 for started, 1 for spudded and 2 for
+        /// completed wells.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The well count type is not 0, 1 or 2. It alone picks the measure, so any other value
+        /// would give a request without a well count.
+        /// </exception>
         public WellCountQuery(Dictionary<int, ValuationToolAssetInfo> assetInfos, PackedSplitField commercialitySplitField, ValuationToolItemIDs uvtIDs, MeasureField factor, int wellCountType) : base("Well Count package")
         {
+            // Checked here and not in createPackage, so that the error points at the caller that
+            // chose the type, even when no asset is flagged Shale.
+            if (wellCountType < 0 || wellCountType > 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "wellCountType",
+                    wellCountType,
+                    "The well count type must be 0 (started wells), 1 (spudded wells) or 2 (completed wells).");
+            }
+
             _assetInfos = assetInfos;
             _uvtIDs = uvtIDs;
             _factor = factor as InterpolatedMeasureField;
@@ -46,8 +63,12 @@
 
         protected override TableRequestPackage createPackage()
         {
+            // The columns of an earlier request must not survive a call that builds none;
+            // processPackage would otherwise match a table to them.
+            wellCountDimension = null;
+
             // Assets not flagged Shale are ignored throughout. When none is flagged, no request is
-            // built and null is returned before wellCountDimension is assigned.
+            // built and null is returned while wellCountDimension is still null.
             var numberOfBreakEvenPriceAssets = _assetInfos.Count(r => r.Value.Shale);
 
             if (numberOfBreakEvenPriceAssets == 0)
@@ -66,8 +87,10 @@
                     // lifecycle items added to axis 2 below. For example, three shale assets give
                     // 15 leaf columns.
                     wellCountDimension.AddItem(new DataAxisItem { Item = (uint)asset.Key, SpanAlong = 5 }, 0);
-                    // A _wellCountType outside 0–2 matches no case, so no axis-1 item is added for
-                    // the asset, and no value field is added further down either.
+                    // The constructor accepts only 0, 1 and 2, so exactly one case matches and every
+                    // asset gets its axis-1 item. A further type needs a case here and in the
+                    // switches that add the value fields below, and a wider check in the
+                    // constructor.
                     switch (_wellCountType)
                     {
                         case 0:
@@ -145,6 +168,18 @@
 
         protected override object processPackage(DataTable dataTable)
         {
+            // The table is laid out on the columns built with the request. Without a request there
+            // are none, either because createPackage has not run or because it found no shale asset.
+            if (wellCountDimension == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Well Count package: cannot process a table because no request was built for it. " +
+                    "createPackage must run first and needs at least one asset flagged Shale; " +
+                    "{0} of {1} assets are flagged Shale.",
+                    _assetInfos.Count(r => r.Value.Shale),
+                    _assetInfos.Count));
+            }
+
             // Without an interpolated factor this step is skipped and the table is only reshaped
             // below.
             if (_factor != null)
